Theming arguments report 96 DPI whenever the control's window has not been created yet, which is the normal case when a form or control themes itself from its constructor. On a high-DPI display the ScaleFactor then comes out as 1.0, so themed controls are scaled for the wrong DPI until something themes them again. The DPI used for theming should come from the display the control will appear on. If its own window does not exist yet, an already-shown parent or the screen should decide. 96 should only be a last resort.

Today every factory method goes through `Create`, which calls `GetDpi(c)`. That helper reads the DPI only when `c` is non-null and `c.IsHandleCreated` is true. In every other case it returns the constant 96, and it also returns 96 when reading from the graphics object throws. `Create` then sets `ScaleFactor` to `dpi / 96f`, so any control without a window is themed at a scale factor of exactly 1.0.

That matters because several callers build their arguments very early. Dialogs call `ThemedDialogDefault(this)`, context menus call `ThemedControlDefault(this)`, wizard forms call `UnthemedDialogDefault(c)` and publisher forms call `UnthemedDialogDefault(this)`, probably from constructors or initialisation code where no window exists yet. The result is correct on a 96 DPI screen and wrong everywhere else. Anything that sizes glyphs, borders or padding from `Dpi` or `ScaleFactor` draws too small on a scaled display.

The `IsHandleCreated` guard is deliberate and has to stay. Calling `CreateGraphics` on a control without a window would most likely force the window into existence as a side effect of merely asking for theming arguments, which could change creation order for forms that are not shown yet. So the fix cannot simply drop the guard.

Instead, `GetDpi` will try a chain of sources. The first is the control itself if its window exists, which is today's behaviour. The second is the nearest ancestor in the `Parent` chain whose window exists, since a child shares its window's monitor and DPI. The third is the screen, read through `Graphics.FromHwnd(IntPtr.Zero)`, which is plain `System.Drawing` and needs no window of ours. Only when none of these can be read does it fall back to 96. Reading a single graphics object and rounding `DpiX` moves into a small helper used for both the control case and the screen case, so the existing try/catch style and the `Math.Round` conversion stay as they are. If the first control in the chain that has a window fails to yield a DPI, I stop walking and go to the screen rather than trusting a more distant ancestor.

I could also consider `FindForm()` instead of walking `Parent`. But the parent walk already reaches the form when the form has a window, and it also handles controls hosted in a container whose window exists while the form's does not. Controls with no parent at all, such as a context menu strip, go straight to the screen when their own window does not exist yet, which is the right answer for them. A per-monitor DPI API is not used by this file, and I don't want to bring in interop for this.

Two examples. Take a DPI-aware process on a 144 DPI primary screen, and a dialog that calls `ThemedDialogDefault(this)` in its constructor. Today `IsHandleCreated` is false, so `Dpi` is 96 and `ScaleFactor` is 1.0. With the new chain, neither the dialog nor any parent has a window, the screen reports 144, and the result is `Dpi` 144 and `ScaleFactor` 1.5. Second example: a control already sitting on a shown form at 120 DPI gets 120 and 1.25 both before and after, because its own window is read first exactly as now. Passing null used to give 96 and now gives the screen DPI. In a DPI-unaware process the screen reports the virtualised 96, so nothing changes there.

The public surface stays the same. The constructor, the properties and the three factory methods keep their signatures and defaults. `ApplyColors`, `ApplyFlatStyle` and `Recursive` are set exactly as before, and the colour scheme choice in each factory is untouched. Code that constructs `ApplyColorSchemeArgs` directly with its own DPI, as the combo-box drop-down does when it copies another instance, is unaffected. The only observable difference is a more accurate `Dpi` and `ScaleFactor` for controls whose window does not exist yet.

The documentation should say this too. `Dpi` gets a summary describing where the value comes from. Each factory method gets a `param` note saying that `c` only decides the DPI and need not have a window yet, because that is exactly how callers use it. The existing `ScaleFactor` comment, "Dpi / 96.", remains true.

A test should pin down three cases. The first is a control with a created handle, checking that its own DPI wins. The second is an uncreated child inside a created parent, checking that the parent's DPI is used and that the child's `IsHandleCreated` is still false afterwards, which proves no window was forced into existence. The third is an uncreated control with no parent, which should match the screen graphics' rounded `DpiX`. The test should also check that `ScaleFactor` equals `Dpi / 96f` in each case.

@@ -21,6 +21,10 @@
 			Recursive = true;
 		}
 
+		/// <summary>
+		/// DPI the themed control is shown at. The factory methods take it from the control's window,
+		/// else from the nearest parent window, else from the screen; 96 only if none can be read.
+		/// </summary>
 		public int Dpi { get; private set; }
 
 		/// <summary>Dpi / 96.</summary>
@@ -39,18 +43,33 @@
 
 		private static int GetDpi(Control c)
 		{
+			// Never create a window just to ask for its DPI: only look at controls that have one.
+			for (Control p = c; p != null; p = p.Parent)
+			{
+				if (p.IsHandleCreated)
+				{
+					int dpi = ReadDpi(p);
+					if (dpi > 0)
+						return dpi;
+					break;
+				}
+			}
+			int screenDpi = ReadDpi(null);
+			return screenDpi > 0 ? screenDpi : 96;
+		}
+
+		/// <summary>DPI of the control's window, or of the screen when c is null; 0 if it cannot be read.</summary>
+		private static int ReadDpi(Control c)
+		{
 			try
 			{
-				if (c != null && c.IsHandleCreated)
-				{
-					using (System.Drawing.Graphics g = c.CreateGraphics())
-						return (int)Math.Round(g.DpiX);
-				}
+				using (System.Drawing.Graphics g = c != null ? c.CreateGraphics() : System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+					return (int)Math.Round(g.DpiX);
 			}
 			catch (Exception)
 			{
 			}
-			return 96;
+			return 0;
 		}
 
 		private static ApplyColorSchemeArgs Create(Control c, IUIColorScheme scheme, bool applyColors, bool flat)
@@ -62,6 +81,7 @@
 		/// <summary>
 		/// Themed control inside the main window: the application's scheme, flat controls.
 		/// </summary>
+		/// <param name="c">Only decides the DPI; its window need not exist yet.</param>
 		public static ApplyColorSchemeArgs ThemedControlDefault(Control c)
 		{
 			return Create(c, GlobalColorScheme.Current, true, true);
@@ -70,6 +90,7 @@
 		/// <summary>
 		/// Dialog drawn with the dialog variant of the application's scheme.
 		/// </summary>
+		/// <param name="c">Only decides the DPI; its window need not exist yet.</param>
 		public static ApplyColorSchemeArgs ThemedDialogDefault(Control c)
 		{
 			IUIColorScheme s = GlobalColorScheme.Current;
@@ -79,6 +100,7 @@
 		/// <summary>
 		/// Dialog in the plain system colours, whatever the application's scheme is.
 		/// </summary>
+		/// <param name="c">Only decides the DPI; its window need not exist yet.</param>
 		public static ApplyColorSchemeArgs UnthemedDialogDefault(Control c)
 		{
 			return Create(c, SystemColorScheme.Instance, true, false);
